Whether a feature's mapping is run with an instance number currently depends on which of its properties happens to come first. If the first name has no underscore, every pass gets no instance, even when later properties in the same group are instanced. The same properties in another order give numbered passes. A leading underscore also counts as an instance marker there, but not when names are matched or direct values are built. Instance numbering should not depend on property order, and one naming rule should hold throughout, so the XML update targets the right elements.

The weak point is how a feature group decides whether it is instanced. GetInstanceIndicator takes the first property of the group, checks whether its name contains an underscore, and returns the loop index as text or null. The feature argument is never consulted, and the rest of the properties have no influence. The answer therefore describes one arbitrary member of the group, not the group itself.

The order of that group comes straight from the incoming properties. The query crosses features with properties and groups by feature, so the members keep the sequence in which the caller supplies them. A feature can reference several names, which means plain and instanced names can end up side by side. Nothing in the query sorts them or puts the instanced ones first.

Take a feature that references both "ast.mo" and "ldm", with an InstanceCount of 2 and the properties "ast.mo", "ldm_0" and "ldm_1" in that order. Under the present lines the first name has no underscore, so SetInstance receives null on both passes. If "ldm_0" comes first, the same feature gets "0" and then "1". With null twice, the two passes are set up identically, and the typed mapping probably emits the same values twice instead of one set per instance.

There is a second, smaller disagreement in the naming rule itself. GetNonInstanceName and CreateUpdatableProperty both require the underscore at an index greater than zero, while GetInstanceIndicator accepts one anywhere. A name such as "_tron" is therefore a plain name when it is matched to a feature and a plain name when its direct value is built, yet it makes the feature look instanced if it stands first. For "_tron" alone, the first pass gets "0" while the direct value carries no instance. Three separate readings of one convention are what allow this drift.

I want the rule written down once, so I introduce a small private struct, PropertyName, which splits a name at its first underscore into BaseName and Instance. It keeps the stricter condition, because two of the three present readings already use it and because a name with an empty base could not sensibly match a reference name. The query's where clause then asks for BaseName, and CreateUpdatableProperty asks for HasInstance and Instance.

The decision about a whole group belongs with the group. The anonymous type in the query carries a feature and its properties but cannot hold behaviour, so I replace it with a private FeatureGroup class. Its constructor asks whether any property name has an instance and remembers the answer, and its GetInstanceIndicator turns the loop index into text or null accordingly. Because the question is "any" and not "first", order drops out of it entirely.

I consider the other obvious fix, sorting instanced properties to the front before taking the first one. It would give the same indicator, but it would also reorder the direct values from MappingType0 and whatever the mappings see in FeatureProperties. That is a side effect nobody asks for. Deriving the indicator from all members leaves the sequence of the group alone.

Requiring every property to be instanced is the other candidate, and I reject it. One plain name in the group would then suppress the numbers for all the instanced ones, which is today's failure with a wider trigger. The "any" rule also matches what already happens when an instanced name comes first in a mixed group, so typed mappings have to cope with a numbered pass over such a group today. It still has to be checked that each mapping finds a plain property during a numbered pass.

For the mixed example, the new lines give "0" and "1" for both orders. A group holding only "ast.mo" still gets null, and a group of "ldm_0" and "ldm_1" still gets the loop index. "_tron" alone now gets null on its single pass, in agreement with its direct value. The only results that move are those for mixed groups whose first name is plain, and for groups whose instanced look rests solely on a leading underscore.

Some borderline names deserve care in the split. "a_b_c" still gives the instance "b_c", since only the first underscore counts. A name that ends in the separator, such as "tron_", yields an empty instance today, so I treat an empty string as present and reserve null for absent. HasInstance therefore compares with null and does not use an empty check.

I keep the two return paths in CreateUpdatableProperty instead of always assigning Instance. A plain property currently leaves that member untouched, and assigning null explicitly would only be equivalent if the model has no other default. Keeping the branch avoids relying on that. MappingType0 keeps its public signature and only receives the group's property list in place of the former lazy sequence.

The grouping stays a query keyed on the feature, with the same cross join, so a feature with no matching property still forms no group. I materialise each group's members with ToList, because the constructor examines them and the loop then hands them to the context on every pass. FeatureProperties accepts an enumerable of InternalProperty today, and a read-only list satisfies that. The number assigned to a pass is still the loop index and not the suffix found in the names; whether gaps in the suffixes matter is a separate question, and I leave it alone.

Outside this class the shape does not change. The program registers PropertiesAggregator as the scoped implementation of IPropertiesAggregator, and the parameterless constructor and the Aggregate signature stay as they are. The old private helpers become redundant once the struct and the group class hold their logic, so they go. The comments that describe a first-property rule have to change with them, or they would mislead the next reader.

Tests should run Aggregate on a mixed group in both orders and require the same instance on each pass, ideally through a mapping that exposes the instance it sees. A plain-only group should stay without a number, and a group with only a leading-underscore name should do so too. I would also pin the direct values for "tron_3", "a_b_c" and "tron_", expecting the instances "3", "b_c" and an empty string, since all of them now pass through the shared split.

@@ -5,7 +5,9 @@
  * its MappingType string. Aggregate groups properties under the features that reference them and
  * emits the direct element mappings. It then runs the feature's mapping once per instance while
  * changing the shared MappingContext, and finally appends values taken from the context's
- * switches.
+ * switches. Property names are split into base name and instance by the nested PropertyName type
+ * only; the nested FeatureGroup type decides from all of a feature's properties whether its
+ * passes are numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// <summary>
     /// This class is responsible for grouping internal properties (models) into collections, that can be used by AltXmlService for XML update.
     /// </summary>
+    /// <remarks>
+    /// An instanced property is named "base_instance", e.g. "tron_3". Matching to features, direct
+    /// element mappings and the numbering of mapping passes all follow that one rule.
+    /// </remarks>
     public class PropertiesAggregator : IPropertiesAggregator
     {
         /// <summary>
@@ -87,7 +93,9 @@
         /// <summary>
         /// One context object is reused across every feature and instance, so each mapping must
         /// read it while the loop has it set up; AddRange enumerates the lazy mapping iterators at
-        /// once, which keeps that order intact.
+        /// once, which keeps that order intact. The order of the incoming properties decides the
+        /// order of the output, but not whether a feature's mapping passes carry an instance
+        /// number.
         /// </summary>
         public IEnumerable<UpdatableProperty> Aggregate(
             IEnumerable<Feature> features,
@@ -102,10 +110,10 @@
             var grouping =
                 from f in features
                 from p in properties
-                where f.GetPropertiesRefNames().Contains(GetNonInstanceName(p.Info.Name))
-                group new { Feature = f, Property = p } by f
+                where f.GetPropertiesRefNames().Contains(PropertyName.Parse(p.Info.Name).BaseName)
+                group p by f
                 into g
-                select new { Feature = g.Key, properties = g.Select(x => x.Property) };
+                select new FeatureGroup(g.Key, g.ToList());
 
             foreach (var fpg in grouping)
             {
@@ -113,15 +121,15 @@
                 var featureProps = new List<UpdatableProperty>();
                 // Direct element mappings are added once per feature, outside the instance loop,
                 // because each instanced property already carries its own suffix.
-                featureProps.AddRange(MappingType0(fpg.properties));
+                featureProps.AddRange(MappingType0(fpg.Properties));
 
                 for (var i = 0; i < fpg.Feature.InstanceCount; i++)
                 {
-                    // The indicator is the loop index as text only when the group's first property
-                    // has an underscore in its name; otherwise null is set, e.g. a feature whose
-                    // first property is "ast.mo" gets null for instance 0.
-                    context.SetInstance(GetInstanceIndicator(i, fpg.Feature, fpg.properties));
-                    context.FeatureProperties = fpg.properties;
+                    // The indicator is the loop index as text when any property of the group is
+                    // instanced, wherever it stands in the group; otherwise null is set, e.g. a
+                    // feature whose only property is "ast.mo" gets null for instance 0.
+                    context.SetInstance(fpg.GetInstanceIndicator(i));
+                    context.FeatureProperties = fpg.Properties;
                     if (fpg.Feature.Name == "clm" &&
                         fpg.Feature.MappingType == "0")
                     {
@@ -183,31 +191,6 @@
             return updatables;
         }
 
-        /// <summary>
-        /// Only the first property is inspected; the feature argument and the rest of the list do
-        /// not affect the result.
-        /// </summary>
-        private string GetInstanceIndicator(int i, Feature feature, IEnumerable<InternalProperty> properties)
-        {
-            var first = properties.FirstOrDefault();
-            return first != null && first.Info.Name.Contains('_') ? i.ToString() : null;
-        }
-
-        /// <summary>
-        /// Strips the instance suffix from the first underscore on: "tron_3" becomes "tron". An
-        /// underscore at position 0 leaves the name unchanged.
-        /// </summary>
-        private string GetNonInstanceName(string name)
-        {
-            var index = name.IndexOf('_');
-            if (index > 0)
-            {
-                return name.Substring(0, index);
-            }
-
-            return name;
-        }
-
         // group mapping - for properties that map to model (L)ID xml elements e.g. LDM-<#n> or TRON-<#n> 
         public static IEnumerable<UpdatableProperty> MappingType0(IEnumerable<InternalProperty> properties)
         {
@@ -219,24 +202,88 @@
         }
 
         /// <summary>
-        /// Uses the same first-underscore rule as GetNonInstanceName and takes the text after it as
-        /// the instance: "tron_3" gives Instance "3", and "a_b_c" gives "b_c".
+        /// Takes the instance from the property's own name: "tron_3" gives Instance "3", and
+        /// "a_b_c" gives "b_c". Instance is left unset for a name without one.
         /// </summary>
         private static UpdatableProperty CreateUpdatableProperty(InternalProperty p)
         {
-            var index = p.Info.Name.IndexOf('_');
-            if (index > 0)
-            {
-                var instance = p.Info.Name.Substring(index + 1);
+            var name = PropertyName.Parse(p.Info.Name);
+            if (name.HasInstance)
+            {
                 return new UpdatableProperty
                 {
                     Value = p.ProgrammingValue,
                     XmlName = p.MappedElement,
-                    Instance = instance
+                    Instance = name.Instance
                 };
             }
 
             return new UpdatableProperty { Value = p.ProgrammingValue, XmlName = p.MappedElement };
+        }
+
+        /// <summary>
+        /// A property name split at its first underscore: "tron_3" has base name "tron" and
+        /// instance "3". An underscore at position 0 does not start an instance, so "_tron" is a
+        /// plain name.
+        /// </summary>
+        private readonly struct PropertyName
+        {
+            private const char InstanceSeparator = '_';
+
+            private PropertyName(string baseName, string instance)
+            {
+                BaseName = baseName;
+                Instance = instance;
+            }
+
+            public string BaseName { get; }
+
+            /// <summary>
+            /// Null for a plain name; empty for a name that ends with the separator.
+            /// </summary>
+            public string Instance { get; }
+
+            public bool HasInstance => Instance != null;
+
+            public static PropertyName Parse(string name)
+            {
+                var index = name.IndexOf(InstanceSeparator);
+                if (index > 0)
+                {
+                    return new PropertyName(name.Substring(0, index), name.Substring(index + 1));
+                }
+
+                return new PropertyName(name, null);
+            }
+        }
+
+        /// <summary>
+        /// A feature together with the properties it references, in the order they were passed in.
+        /// </summary>
+        private sealed class FeatureGroup
+        {
+            private readonly bool _isInstanced;
+
+            public FeatureGroup(Feature feature, IReadOnlyList<InternalProperty> properties)
+            {
+                Feature = feature;
+                Properties = properties;
+                // Plain and instanced names can be mixed in one group, so all of them are checked.
+                _isInstanced = properties.Any(p => PropertyName.Parse(p.Info.Name).HasInstance);
+            }
+
+            public Feature Feature { get; }
+
+            public IReadOnlyList<InternalProperty> Properties { get; }
+
+            /// <summary>
+            /// The pass index as text for a group with at least one instanced property, otherwise
+            /// null.
+            /// </summary>
+            public string GetInstanceIndicator(int index)
+            {
+                return _isInstanced ? index.ToString() : null;
+            }
         }
     }
 }
